The hazards01 tests can only cross all three hazards in one go, so any test that needs to stop earlier spells out the hop positions again. A slip on the way shows up only later, in an unrelated wait. Water and the bridge are also only tried after earlier deaths in the same run.

Let a test cross up to, or on from, a chosen hazard, and fail at the hazard that hurt her. Add a case per hazard (spikes, water, bridge, fire) from a fresh level: waiting before it is safe, it costs exactly one life, and she restarts before the spikes and can cross again. Keep every existing check.

CrossHazards today is three fixed calls, Hop(380), Hop(890) and Hop(1400), and its comment says the heroine lands past the spikes, the water and the bridge pit. It takes no argument, so it is all or nothing. A test that wants her on the ground before the water or before the bridge has no helper to call.

The consequence is plain in the two tests that need such a stop. The spikes and water test writes Hop(380) before drowning her, then Hop(380) and Hop(890) before the bridge. The sign test writes the same pair, checks that the sign text is hidden, and continues with Hop(1400). The position 380 therefore stands in four separate sequences, 890 in three, and 1400 in two. If the level layout moves, each copy has to be found and corrected.

The second weakness is how a bad hop fails. Nothing in CrossHazards looks at the heroine between hops. If Hop(380) landed her on the spikes, the helper would go straight on to Hop(890), and the failure would probably surface as a wait that never reaches its x, or as a wrong life count further on. Neither names the spikes as the cause.

The third gap is in coverage. Water is met only after the spikes have taken a life, and the bridge only after both, with the expected lives going 4, 3, 2 in one long test. If the spikes step breaks, nothing is learned about water or the bridge. I want each hazard exercised on its own from a freshly started level.

I name the hazards with an enum in level order: Spikes, Water, Bridge, Fire. A plain count would also work, but CrossHazards(2) makes the reader work out which hazard comes next, whereas CrossHazards(Hazard.Bridge) says that she ends up before the bridge. The enum has to be public, because the new test method is public and takes it as a parameter. The three hop positions move into one array indexed by the same order, and fire has no entry because no test hops over it.

CrossHazards then gets two optional parameters, the hazard to stop before and the hazard to start from. The defaults are Fire and Spikes, so a bare CrossHazards() still hops at 380, 890 and 1400 in that order, and its existing callers keep their meaning in source. CrossHazards(Hazard.Bridge) hops at 380 and 890. CrossHazards(from: Hazard.Bridge) hops at 1400 only, which is what the sign test needs after its check in the middle.

I considered letting the helper work out the starting hazard from her current x. That would save an argument, but it makes the route depend on where the previous hop happened to land: a landing beyond the next hop position would silently skip a jump that the present code makes. An explicit start keeps the sequence of hops the same as now for every existing test.

After each hop I check that she is alive and that the number of lives is what it was when the crossing began. Both halves matter. A hop ends with 30 frames after the arrow key is released, and a quick restart could probably put her back in play by then, alive but one life poorer. The alive check catches a death still in progress, and the life count catches one already over. The message names the hazard, so a failure at the water reads as a failure at the water.

Meeting a hazard on purpose is also written out more than once, so it deserves a helper of its own. For spikes, water and fire, holding the right arrow until she is no longer alive is enough, with the same 600 frame bound the tests already use. The bridge is different: running on might carry her over it. The present test runs to 1490, waits up to 60 frames for the cell at (1500, 645) to go from 97 to 0, then up to 300 frames for the state to leave play. I keep those steps and their bounds together in the bridge branch, including the check for 97 beforehand.

In the existing tests the order of events stays the same. The water test still waits 100 frames after the key is released before looking at the animation, and the fire test still waits 60. The release and the wait become two Do calls instead of one. I expect that to be equivalent, since Do appears to work through its steps in order, but it is worth confirming on the die_water check, which depends on the animation still running.

The new case runs once per hazard. It starts hazards01, notes the lives, crosses to the ground before the hazard and stands there for 120 frames. She must still be alive, which pins that the stopping places are safe and not merely survivable for a moment. For the bridge it also means the 97 check comes after that wait, so a bridge that collapses without being stepped on is caught.

Then she meets the hazard, and once play resumes the lives must be exactly one lower. If she starts with five, as the existing expectation of 4 after the first death implies, all four cases expect 4, where the long test expects 3 after water and 2 after the bridge. I compare with the noted value instead of writing 4, because the point of the case is the cost of one hazard and not the starting stock.

Finally she must stand left of 380 after the restart, and crossing to the same hazard again must succeed without a further loss. The existing sequence already relies on this after the spikes and after the water, since it hops from 380 again each time. For the bridge and the fire it is an expectation I infer, and a checkpoint further along would make the position check fail. For the spikes the second crossing has no hops at all, so there only the position and the life count carry weight.

I leave out the death animations from the new case, because the names for water and fire are already pinned where they are and I have no name for the other two. The opening comment of the file also needs a touch, since it describes CrossHazards as the shared piece of the hazards01 tests and should mention that the hop positions and the meeting of a hazard are now shared too. No game code is involved, so the cost is four more level runs in the suite.

@@ -5,7 +5,8 @@
  * Boot and clicks, and moves the heroine with RunTo, Jump and Hop, whose x targets are world pixel
  * positions tied to the layout of those levels. RunUntil waits on a condition with a frame bound
  * as its second argument. The punk tests share BecomePunk and the hazards01 tests share
- * CrossHazards, so moving a block or a hazard in those levels shifts every test built on them.
+ * CrossHazards, MeetHazard and the HopPoints they jump at, so moving a block or a hazard in those
+ * levels shifts every test built on them.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,19 @@
 // blocks01 (1-3), hazards01 (1-5) and warp01 (4-3).
 public class BlockTests : GameTest
 {
+	// The hazards of hazards01 from left to right; CrossHazards counts on this order.
+	public enum Hazard
+	{
+		Spikes,
+		Water,
+		Bridge,
+		Fire
+	}
+
+	// Where she jumps to clear each hazard, indexed by Hazard. Fire has no entry: no test hops
+	// over it.
+	protected static readonly float[] HopPoints = { 380, 890, 1400 };
+
 	// Holds an arrow key until she passes x (bounded), then lets go; she slides a few pixels on.
 	protected static void RunTo(float x)
 	{
@@ -47,14 +61,39 @@
 		Do("down Space", "frames 40", "up Space", "frames 20", "up RightArrow", "frames 30");
 	}
 
-	// Runs right over the spikes, the water and the bridge pit of hazards01, landing past them.
-	protected static void CrossHazards()
-	{
-		// Each hop starts where the last one landed, so the targets must stay in rising order: 380
+	// Hops right over the hazards of hazards01, beginning with from and landing on the ground
+	// before until. Without arguments she clears the spikes, the water and the bridge pit.
+	protected static void CrossHazards(Hazard until = Hazard.Fire, Hazard from = Hazard.Spikes)
+	{
+		int lives = Progress.GetLives();
+		// Each hop starts where the last one landed, so the points must stay in rising order: 380
 		// before the spikes, 890 before the water, 1400 before the bridge pit.
-		Hop(380);
-		Hop(890);
-		Hop(1400);
+		for (Hazard hazard = from; hazard < until; hazard++)
+		{
+			Hop(HopPoints[(int)hazard]);
+			// A death may still be playing or the level may already have restarted, so both her
+			// state and the lives are checked, at the hazard that hurt her.
+			Assert.True(Heroine.IsAlive() && Progress.GetLives() == lives, "hurt while crossing: " + hazard);
+		}
+	}
+
+	// Goes right into the given hazard from the ground before it and waits until it has taken her.
+	protected static void MeetHazard(Hazard hazard)
+	{
+		if (hazard == Hazard.Bridge)
+		{
+			// The bridge cell at (1500, 645) reads 97 until she stands on it at 1490, then clears
+			// to 0 within 60 frames and she falls out.
+			Assert.Equal(97, Collision(1500, 645));
+			RunTo(1490);
+			RunUntil(() => Collision(1500, 645) == 0, 60);
+			RunUntil(() => State != Game.GameState.GAME_STATE_PLAY, 300);
+			return;
+		}
+		// The others kill on touch, so running on without a jump is enough.
+		Do("down RightArrow");
+		RunUntil(() => !Heroine.IsAlive(), 600);
+		Do("up RightArrow");
 	}
 
 	protected static bool Playing()
@@ -276,26 +315,43 @@
 		RunUntil(Playing, 600);
 		// Each death costs one life: 4 after the spikes, 3 after the water, 2 after the bridge.
 		Assert.Equal(4, Progress.GetLives());
-		Hop(380);
-		Do("down RightArrow");
-		RunUntil(() => !Heroine.IsAlive(), 600);
-		Do("up RightArrow", "frames 100");
+		CrossHazards(Hazard.Water);
+		MeetHazard(Hazard.Water);
+		Do("frames 100");
 		// 100 frames after drowning the water animation still runs and the state is still play, so
 		// the restart waits for it.
 		Assert.EndsWith("die_water", Heroine.GetCurrentAnimation().GetCurrentAnimationName());
 		Assert.Equal(Game.GameState.GAME_STATE_PLAY, State);
 		RunUntil(Playing, 600);
 		Assert.Equal(3, Progress.GetLives());
-		Hop(380);
-		Hop(890);
-		// The bridge cell at (1500, 645) reads 97 until she stands on it at 1490, then clears to 0
-		// within 60 frames and she falls out.
-		Assert.Equal(97, Collision(1500, 645));
-		RunTo(1490);
-		RunUntil(() => Collision(1500, 645) == 0, 60);
-		RunUntil(() => State != Game.GameState.GAME_STATE_PLAY, 300);
+		CrossHazards(Hazard.Bridge);
+		MeetHazard(Hazard.Bridge);
 		RunUntil(Playing, 600);
 		Assert.Equal(2, Progress.GetLives());
+	}
+
+	// Each hazard on its own from a fresh level, so a fault in one does not hide the others.
+	[Theory]
+	[InlineData(Hazard.Spikes)]
+	[InlineData(Hazard.Water)]
+	[InlineData(Hazard.Bridge)]
+	[InlineData(Hazard.Fire)]
+	public void EachHazardAloneCostsOneLifeAndSendsHerBackBeforeTheSpikes(Hazard hazard)
+	{
+		PlayLevel("hazards01", "1-5");
+		int lives = Progress.GetLives();
+		CrossHazards(hazard);
+		// The ground before the hazard is safe: waiting there does her no harm.
+		Do("frames 120");
+		Assert.True(Heroine.IsAlive());
+		Assert.Equal(lives, Progress.GetLives());
+		MeetHazard(hazard);
+		RunUntil(Playing, 600);
+		Assert.Equal(lives - 1, Progress.GetLives());
+		Assert.True(Heroine.GetPosition().x < HopPoints[(int)Hazard.Spikes]);
+		// The way to the hazard can be crossed again after the restart; CrossHazards itself checks
+		// that this costs no further life.
+		CrossHazards(hazard);
 	}
 
 	// The HUD string that shows the time left.
@@ -316,14 +372,12 @@
 		// the line starts inside the view, not left of it
 		GlFontString line = Engine.Objects().Select(go => go.GetComponent<GlFontString>()).First(t => t != null && t.m_text == sign);
 		Assert.True((line.transform.position.x - Level.transform.position.x) / GameObject.Find("Global").GetComponent<GfxManager>().m_pixelScale >= Level.GetLevelPos().x);
-		Hop(380);
-		Hop(890);
+		CrossHazards(Hazard.Bridge);
 		// After two hops she is far from the sign, so its text is hidden again.
 		Assert.False(IsShown(text));
-		Hop(1400);
-		Do("down RightArrow");
-		RunUntil(() => !Heroine.IsAlive(), 600);
-		Do("up RightArrow", "frames 60");
+		CrossHazards(from: Hazard.Bridge);
+		MeetHazard(Hazard.Fire);
+		Do("frames 60");
 		Assert.Contains("die_fire", Heroine.GetCurrentAnimation().GetCurrentAnimationName());
 		RunUntil(Playing, 600);
 		Assert.Equal(4, Progress.GetLives());
